A regression test result hands out only the raw target and predicted values, so anyone who wants to know how good a predictor is has to work the errors out by hand, output by output. The result should itself report, for each regression output, the average signed error, the root mean square error, the largest absolute error and which sample caused it. A result without samples must be recognisable as such rather than look perfect. The figures should describe the test as loaded, even if a caller later overwrites a value array. Existing members keep working as they do.

RegressionTestResult exists to say how a regression predictor did in a test, yet what it exposes is two tables, TargetValues and PredictedValues. Both are indexed by sample and then by output. Nothing in the class relates one table to the other, so the question a user actually asks, how far off the predictions are, is left to every caller. Each caller then writes the same nested loop and makes its own choice about sign, averaging and empty results.

That hand-written loop is easy to get subtly wrong. The outputs of a regression predictor may be quite different quantities, say a position in one column and an angle in another, so an average taken across a whole inner array mixes units. The figures therefore have to be kept per output, which means iterating over the second index on the outside, opposite to how the tables are laid out. I want that done once, in the class that owns the data.

I settle on four figures per output. The mean signed error shows a systematic bias, the root mean square error shows the typical size of a miss, and the largest absolute error shows the worst case. The fourth is the index of the sample with that worst case, because the natural next step is to look at the image behind it. The error is prediction minus target, so a positive mean says the predictor overshoots, and the documentation has to state that sign.

Take one output with targets 1.0, 2.0 and 4.0 and predictions 1.5, 2.0 and 3.0. Today the caller receives those six numbers and nothing more. With the new members the errors are 0.5, 0.0 and -1.0, so the mean error is about -0.167, the root mean square error about 0.645, the largest absolute error 1.0, and the worst sample is index 2. The tables themselves still hold the same six numbers.

A second example shows why the mean alone is not enough. With targets 10 and 20 and predictions 12 and 18, the errors are 2 and -2. The mean error is 0, which taken alone looks like a flawless predictor, while the root mean square error and the largest absolute error are both 2. Two samples tie for the worst case here, and since a later one replaces an earlier one only when its error is strictly greater, the reported index is 0.

The main design question is when to compute. The comment in Init already points out that the outer collections are read-only but the inner double arrays can be written by callers. If the figures were derived on each property read, a caller who rescaled a row in place for display would silently change the reported accuracy. Computing at the end of Init, before anyone outside has seen the arrays, ties the figures to the values as they came from native memory.

The alternative would be to hand out copies of the inner arrays so that they cannot be altered. That changes what existing callers get: code that writes into a row and reads it back through the property would stop seeing its own change. I leave the tables as they are and state in their documentation that the error measures do not follow such writes. The new figures are collections of plain numbers, so for them the read-only wrapper is enough.

I also consider accumulating the sums inside the loop that fills the predictions. It would save one pass over data already in managed memory, but it would tangle arithmetic with the native reads and make the copying harder to follow. A separate private method that works on the two finished tables is clearer, and it is called as the last step of Init once both fields are set. The file constructor and the handle constructor both go through Init, so no result can exist without its figures.

The empty result needs a deliberate answer. With zero examples the sums stay 0.0, and dividing by a count of zero in floating point gives NaN, so the mean and the root mean square error come out as NaN without a special branch. The largest error would not behave that way if it started at 0.0; it would claim a perfect worst case. I start it at NaN and the index at -1, so all four figures say that there is nothing to report. The collections still have one entry per output, because their length comes from RegressionDimension and not from the first row.

Starting the maximum at NaN has a consequence for the comparison. Nothing compares greater than NaN, so the first sample would never be accepted by a plain greater-than test. The condition therefore accepts a sample outright while the index is still negative, and only then compares sizes. This also covers an output whose errors are all exactly zero: it reports a largest error of 0.0 at sample 0, which is different from having no samples.

A NaN among the values deserves the same care. It spreads into the sum and the sum of squares by itself, but a greater-than test would skip it, and the largest error would then look healthy beside a NaN mean. I check for it explicitly, so the largest absolute error becomes NaN too and the index points to a sample that produced it. Once the maximum is NaN no ordinary error can replace it. If several samples yield NaN the index names the last of them, which is acceptable since any one of them leads to the trouble.

Compatibility is simple because everything public is an addition. TargetValues and PredictedValues keep their types and contents, and neither constructor changes its signature. I know that the holdout and sample factories create this class, that the base class tries to build it from a file name, and that a predictor factory accepts it as a parameter; none of them has to change. The cost is one extra pass over the samples for each output at construction, which is probably small next to the native reads that come before it.

Some comments have to move along with the behaviour. The summary on Init speaks only of the two copied tables, so it has to mention the derived figures, and the class summary should tell a reader that they exist. The documentation of RegressionDimension is the right place to say that each measure has one entry per variable. I keep the names free of units, since the class knows nothing about what an output stands for.

Tests should pin the three-sample example with its exact index, and the case of opposite errors where the mean is zero but the other two measures are not. A result with two outputs of very different scale should show that the columns do not leak into each other. Overwriting an element of a returned row must leave all four figures alone. If a result with no samples can be produced, it should give NaN three times and -1 for every output. The NaN handling is harder to reach through a real predictor, so it probably remains a matter of reading the condition carefully.

@@ -9,7 +9,8 @@
 namespace Evtetix.Cvb.Polimago.Testing
 {
     /// <summary>
-    /// Encapsulates the results of a regression predictor test.
+    /// Encapsulates the results of a regression predictor test: the target and predicted values of
+    /// every sample, and the error measures of every regression output derived from them.
     /// </summary>
     public class RegressionTestResult : TestResultBase
     {
@@ -20,10 +21,14 @@
 
         private ReadOnlyCollection<double[]> _targetValues;
         private ReadOnlyCollection<double[]> _predictionResults;
-
-        /// <summary>
-        /// Both tables are copied out of native memory once here, so the properties never call into
-        /// native code again.
+        private ReadOnlyCollection<double> _meanErrors;
+        private ReadOnlyCollection<double> _rootMeanSquareErrors;
+        private ReadOnlyCollection<double> _maxAbsoluteErrors;
+        private ReadOnlyCollection<int> _worstSampleIndices;
+
+        /// <summary>
+        /// Both tables are copied out of native memory once here and the error measures are derived
+        /// from them, so the properties returning them never call into native code again.
         /// </summary>
         private void Init()
         {
@@ -47,7 +52,7 @@
                 }
             }
             // The outer collection is read-only, but the inner double arrays can still be written
-            // by callers.
+            // by callers. The error measures are therefore computed before the tables are handed out.
             _targetValues = Array.AsReadOnly(res);
 
             // The same shape is built for the predictions, so TargetValues[i][d] and
@@ -71,6 +76,8 @@
                 }
             }
             _predictionResults = Array.AsReadOnly(res);
+
+            ComputeErrorMeasures();
         }
 
         #region ctors and methods
@@ -98,6 +105,53 @@
 
         internal RegressionTestResult(IntPtr handle) : base(handle) { Init(); }
 
+        /// <summary>
+        /// Derives the error measures of each regression output from the two value tables.
+        /// </summary>
+        private void ComputeErrorMeasures()
+        {
+            int dimension = RegressionDimension;
+            int count = _targetValues.Count;
+            double[] mean = new double[dimension];
+            double[] rootMeanSquare = new double[dimension];
+            double[] maxAbsolute = new double[dimension];
+            int[] worstSample = new int[dimension];
+
+            // The outputs may be of different units, so they are never mixed.
+            for (int d = 0; d < dimension; d++)
+            {
+                double sum = 0.0;
+                double sumOfSquares = 0.0;
+                // Without any sample there is no largest error and no sample to point to.
+                maxAbsolute[d] = double.NaN;
+                worstSample[d] = -1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    double error = _predictionResults[i][d] - _targetValues[i][d];
+                    double absolute = Math.Abs(error);
+                    sum += error;
+                    sumOfSquares += error * error;
+
+                    // NaN is never greater than anything, so it needs its own check to show up here.
+                    if (worstSample[d] < 0 || absolute > maxAbsolute[d] || double.IsNaN(absolute))
+                    {
+                        maxAbsolute[d] = absolute;
+                        worstSample[d] = i;
+                    }
+                }
+
+                // Both quotients are NaN if there are no samples.
+                mean[d] = sum / count;
+                rootMeanSquare[d] = Math.Sqrt(sumOfSquares / count);
+            }
+
+            _meanErrors = Array.AsReadOnly(mean);
+            _rootMeanSquareErrors = Array.AsReadOnly(rootMeanSquare);
+            _maxAbsoluteErrors = Array.AsReadOnly(maxAbsolute);
+            _worstSampleIndices = Array.AsReadOnly(worstSample);
+        }
+
         #endregion
 
         internal override PolimagoFactoryCreatedObject.SaveObjectDelegate[] SaveFunctions
@@ -120,7 +174,8 @@
 
         /// <summary>
         /// Gets the regression dimension, i.e. the number of real-valued regression 
-        /// variables the underlying regression predictor was trained for.
+        /// variables the underlying regression predictor was trained for. Each error measure
+        /// has one entry per variable.
         /// </summary>
         public int RegressionDimension
         {
@@ -139,7 +194,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the target for a given image.
+        /// Gets the target for a given image. Writing to a returned array does not update the
+        /// error measures.
         /// </summary>
         public ReadOnlyCollection<double[]> TargetValues
         {
@@ -147,11 +203,48 @@
         }
 
         /// <summary>
-        /// Gets the predicted value for a given image.
+        /// Gets the predicted value for a given image. Writing to a returned array does not update
+        /// the error measures.
         /// </summary>
         public ReadOnlyCollection<double[]> PredictedValues
         {
             get { return _predictionResults; }
+        }
+
+        /// <summary>
+        /// Gets the mean signed error (prediction minus target) of each regression output.
+        /// The entries are <see cref="double.NaN"/> if the result has no samples.
+        /// </summary>
+        public ReadOnlyCollection<double> MeanErrors
+        {
+            get { return _meanErrors; }
+        }
+
+        /// <summary>
+        /// Gets the root mean square error of each regression output.
+        /// The entries are <see cref="double.NaN"/> if the result has no samples.
+        /// </summary>
+        public ReadOnlyCollection<double> RootMeanSquareErrors
+        {
+            get { return _rootMeanSquareErrors; }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute error of each regression output.
+        /// The entries are <see cref="double.NaN"/> if the result has no samples.
+        /// </summary>
+        public ReadOnlyCollection<double> MaxAbsoluteErrors
+        {
+            get { return _maxAbsoluteErrors; }
+        }
+
+        /// <summary>
+        /// Gets, for each regression output, the index of the sample with the largest absolute error.
+        /// The entries are -1 if the result has no samples.
+        /// </summary>
+        public ReadOnlyCollection<int> WorstSampleIndices
+        {
+            get { return _worstSampleIndices; }
         }
 
         #endregion
